Traffic is always thin: every row the spawner puts on the road holds exactly one vehicle, whatever the mode, so normal, patrol, pursuit and dropping-truck traffic can never get denser than one car across four lanes. Level designers want to be able to fill rows with up to three vehicles, set from the inspector or from the scene setup. Crowded rows must still leave a lane free, and the free lane has to be one the player can reach from the row before. With the setting left at its default, traffic must come out exactly as it does now.

Today `Traffic` is the single spawner for every traffic mode: normal trucks, police patrols, the pursuit once the boss phase starts, dropping trucks and the gold run. It counts `_spawnTimer` down and checks that no mob sits within `mobSpacing` of the spawn point `playerZ + spawnDistance`. Then it adds one prefab in `CarMovement.TrackToX(Random.Range(0, 4))`. The comment above says why: one mob a row, so there is always a free lane to pass it. That guarantee is the reason the road can never be denser than one vehicle a row, and the other levers, `spawnInterval` and `mobSpacing`, just change how often rows come, not how full they are.

I want a public `maxMobsPerRow` field, default 1, with a `[Range]` attribute so the inspector offers 1 to 3. A row can never fill all four lanes, because the player would have no way through. I also add a `LaneCount` constant of 4 and use it where `Traffic` used the literal 4. That gives the range attribute and the clamp the same source. `Range(1, LaneCount - 1)` is a constant expression, so it is legal in an attribute.

A free lane in every row is not enough by itself. Rows spawn at least `mobSpacing` apart. If one row of three leaves lane 0 free and the next leaves lane 3 free, the player has to cross three lanes in that short gap. So every crowded row remembers its free lane in `_lastFreeLane`, and the next crowded row picks its free lane at most one lane away. I do that with `Mathf.Clamp(_lastFreeLane + Random.Range(-1, 2), 0, LaneCount - 1)`. The integer overload of `Random.Range` excludes the upper bound, so the offset is -1, 0 or 1. When `_lastFreeLane` is -1 the free lane is simply `Random.Range(0, LaneCount)`.

The new `RowLanes` helper builds the list of every lane except the chosen free lane, three of them, and drops random entries until `count` are left. With a count of 3 the row is the three other lanes. With a count of 2 a third lane stays free too, which only gives the player more room. I prefer this to drawing lanes at random and rejecting rows that happen to block the path. The free lane is decided first, so no retry loop is needed, and the guarantee holds by construction.

Single-mob rows need care on two counts. First, defaults: with `maxMobsPerRow` at 1 the spawner must behave as it does now. So the count is only drawn when the maximum is above 1. The one-mob branch keeps the old prefab pick and `Random.Range(0, LaneCount)` lane, and it does not even consume an extra random number. Second, the path guarantee after a one-mob row: three lanes are free there, so whatever lane the following row leaves free is either free in that row or next to one that is. That branch therefore sets `_lastFreeLane` back to -1, and the next crowded row is not tied to a lane needlessly.

The count is `Random.Range(1, Mathf.Min(maxMobsPerRow, LaneCount - 1) + 1)`, so rows vary between one mob and the maximum instead of always being full. The clamp through `Mathf.Min` matters because the scene setup assigns these fields from code, where the range attribute does nothing. A value of 5 set in a script still gives at most three mobs. A value of 0 or below fails the `maxMobsPerRow > 1` test and falls back to one mob, as today.

The rest of `Traffic` stays as it is: the early return on a running timer or an empty prefab array, the `mobSpacing` check, and the reset of `_spawnTimer` to `spawnInterval`. Each mob in a row gets its own random prefab from the array. Every mob is an ordinary entry in `_mobs` and still goes through `Move`, driving forward at `mobSpeed` and being destroyed once it falls `removeDistance` behind. The spacing check looks at any mob near the spawn z, so a row of three blocks the next row exactly as a single mob does.

`RemoveAllMobs` clears the list, so it also resets `_lastFreeLane` to -1. Otherwise the first row after a wipe would be tied to a free lane from traffic that no longer exists. Bosses and the thief truck do not go through `Traffic`, so they neither read nor change the remembered lane.

Callers see nothing new unless they set the field. `GamemodeManager` probably waits on `mobCount > 2` between phases. With fuller rows that wait may last a little longer while the crowded rows pass, but the count still means what it did. The scene setup assigns prefab arrays, boss prefabs and the thief truck only, so it keeps compiling and keeps the default of one mob a row.

An example with the default: `maxMobsPerRow` is 1, and the timer runs out with no mob within `mobSpacing` of the spawn point. Today one truck lands in a random lane of the four. After the change the same `Random.Range(0, LaneCount)` draw does the same, and `_lastFreeLane` stays -1.

An example with the setting at 3: the previous crowded row left lane 0 free. The count draw gives 3, and the offset draw gives -1, 0 or 1, which the clamp turns into free lane 0, 0 or 1. So the new row holds lanes 1, 2 and 3, or lanes 0, 2 and 3, and the player in lane 0 needs at most one lane change. If the count draw gives 1 instead, a single truck goes into any of the four lanes and the memory resets.

A test should pin down three things. With the default, exactly one mob spawns per row, as today. With the setting at 3, no row ever fills all four lanes, and in consecutive crowded rows the free lanes never differ by more than one. After `RemoveAllMobs`, the next row is free to leave any lane open.

@@ -28,6 +28,12 @@
     public float removeDistance = 20f;
     public float spawnInterval = 1.5f;
     public float mobSpacing = 12f;
+    /// <summary>
+    /// Most mobs a traffic row may hold. A row always leaves a lane free, so three is the limit on
+    /// four lanes; one keeps every row to a single mob.
+    /// </summary>
+    [Range(1, LaneCount - 1)]
+    public int maxMobsPerRow = 1;
     public float mobSpeed = 5f;
     public float bossDistance = 40f;
     public float bossRunTime = 15f;
@@ -47,9 +53,13 @@
     [HideInInspector]
     public float sinTime;
 
+    private const int LaneCount = 4;
+
     private readonly List<Mob> _mobs = new List<Mob>();
     private GenerationMode _lastMode = GenerationMode.Nothing;
     private float _spawnTimer;
+    // The lane left free in the last crowded row, or -1 when the next row may leave any lane free.
+    private int _lastFreeLane = -1;
 
     public bool generationOn
     {
@@ -97,6 +107,7 @@
                 Destroy(mob.obj);
         }
         _mobs.Clear();
+        _lastFreeLane = -1;
     }
 
     /// <summary>
@@ -174,14 +185,50 @@
         if (_spawnTimer > 0f || prefabs == null || prefabs.Length == 0)
             return;
 
-        // One mob a row, so there is always a free lane to pass it.
+        // Up to maxMobsPerRow mobs a row, always leaving a free lane to pass it.
         float z = playerZ + spawnDistance;
         if (_mobs.Exists(m => m.obj != null && Mathf.Abs(m.obj.transform.position.z - z) < mobSpacing))
             return;
         _spawnTimer = spawnInterval;
 
-        GameObject prefab = prefabs[Random.Range(0, prefabs.Length)];
-        Add(prefab, CarMovement.TrackToX(Random.Range(0, 4)), z);
+        int count = maxMobsPerRow > 1 ? Random.Range(1, Mathf.Min(maxMobsPerRow, LaneCount - 1) + 1) : 1;
+        if (count == 1)
+        {
+            GameObject prefab = prefabs[Random.Range(0, prefabs.Length)];
+            Add(prefab, CarMovement.TrackToX(Random.Range(0, LaneCount)), z);
+            // Three lanes are free: whatever lane the next row leaves, it is free here or next to one.
+            _lastFreeLane = -1;
+            return;
+        }
+
+        foreach (int lane in RowLanes(count))
+        {
+            GameObject prefab = prefabs[Random.Range(0, prefabs.Length)];
+            Add(prefab, CarMovement.TrackToX(lane), z);
+        }
+    }
+
+    /// <summary>
+    /// Picks count different lanes for a crowded row. The row's free lane is at most one lane from
+    /// the free lane of the row before, so the player can always reach a way through.
+    /// </summary>
+    private List<int> RowLanes(int count)
+    {
+        int freeLane = _lastFreeLane < 0
+            ? Random.Range(0, LaneCount)
+            : Mathf.Clamp(_lastFreeLane + Random.Range(-1, 2), 0, LaneCount - 1);
+        _lastFreeLane = freeLane;
+
+        List<int> lanes = new List<int>();
+        for (int lane = 0; lane < LaneCount; lane++)
+        {
+            if (lane != freeLane)
+                lanes.Add(lane);
+        }
+        // Drop random lanes until count are left.
+        while (lanes.Count > count)
+            lanes.RemoveAt(Random.Range(0, lanes.Count));
+        return lanes;
     }
 
     /// <summary>
